The canvas tests for the diagram window mostly check one side of each interaction. Right-click discard is tried only for the Input tool. Hover highlighting is checked only as it switches on. Of a flow's two ends, only the source end is rerouted and only the target end is used to delete. Nothing checks a right drag released on empty canvas, a left drag that starts on empty canvas, a Distributor feeding several Outputs, or that moving a component keeps its flows. These gaps should be covered so the canvas rules are pinned down from both sides.

The canvas tests drive a document window through its private handlers. `Place` presses a tool button and clicks the canvas. `Drag` presses at a component's middle, moves and releases. `Mouse` sends one synthetic event. With these helpers every canvas behaviour is easy to reach, yet the four existing canvas tests each check only one side of what they touch. Coverage is thin because of what the tests ask, not because the tools are missing. That is why I want to add cases instead of new machinery.

Start with discarding. `ToolButtonsPlaceComponentsAndRightClickDiscards` right-clicks only after the Input tool and then checks that the pending Input is gone and that five components remain. The tool buttons append the new component at once: the comment in `Place` says `Last` returns it before the click decides where it goes. So each tool has its own chance to leave a stray component behind when the click is a right click. A theory with one row per tool name covers all five at the same cost. Each row places one Input to keep, right-clicks a pending component of the tool under test, and checks that the list holds exactly the kept Input. It then places that tool again with the left button and checks that the new component takes the clicked point. The first test already relies on that rule for the Distributor at 300, 120, where X becomes 300 and Y becomes 120. The theory extends it to every tool and shows the canvas is not left in a pending state after a discard.

Next, highlighting. `LeftDragMovesAndHighlightsTheComponentUnderTheMouse` moves with no button over the Input and asserts `Highlighted` is true, and checks nothing more about hovering. A highlight that never switches off, or one that sticks to the first component hovered, would pass that test. I want a test with two components that hovers one, then the other, then empty canvas. At each step it asserts both flags, so the highlight follows the mouse and ends nowhere. For empty canvas I reuse 500, 380, the point the existing reroute test already treats as empty when it drops a flow end there.

The left drag has the same gap. The only left drag on a component goes from its middle, so nothing checks that a press on empty canvas carries nothing along. I send MouseDown at 500, 380, then MouseMove and MouseUp at the Input's middle. I then assert that both components still have the X and Y they were placed with: 150, 40 and 150, 250. The component count must stay two. I call `Mouse` directly rather than `Drag`, because `Drag` always presses at a component's middle and the point of this case is to miss every component.

Right drags have a gap too. `RightDragDrawsFlowsThatTheRulesAllow` checks accepted and refused targets, but every release lands on a component. A release on empty canvas has no target at all. It should leave no connector and no connector ends. Afterwards a normal right drag from the same Input onto an Output should still produce exactly one flow with the expected `ComponentOut` and `ComponentIn`. That second half shows that the empty-canvas drag left no half-drawn flow behind.

The existing test shows one acceptance rule, Distributor into Output. It never shows what makes the Distributor worth having, which is sending one input to several places. A case with one Input into the Distributor and the Distributor into two Outputs should yield three connectors. Two of them have the Distributor as `ComponentOut` and exactly one has it as `ComponentIn`. Together with the refused second input in the existing test, this pins down both sides of the Distributor's rule.

The flow ends need the most new work. `DraggingAFlowEndReroutesOrDeletesIt` reroutes the Type 1 end, the source, onto a Constant. It tries a refused reroute of the Type 2 end, then deletes the flow by dropping the Type 2 end on empty canvas. Two combinations are never tried: a successful reroute of the target end, and a deletion through the source end. I add both as separate tests. In the first, a flows into o. The Type 2 end is dropped on a second Output that receives nothing, and the single remaining flow should run from a to o2 with two ends in the list. I read the flow from the connector list again after the drop instead of assuming the reroute keeps the same object. The existing test also reads its flow only after the reroute, so nothing here may assume more than that. Then a new right drag from a to o should be accepted, giving two connectors. That shows o was released and is not still counted as receiving a flow. In the second test, the Type 1 end is dropped at 500, 380. The connector list and the ends must be empty, while a and o both stay in the component list.

Moving a component with a flow attached is also untested. After a flows into o, a left drag of o to 400, 300 should put o's middle there. The single flow should still run from a to o, and the two ends should still be in the list. This follows the existing pattern, where pressing at a component's middle picks that component and not a flow end near it. The right drag from the Distributor in the rules test, which already receives a flow, depends on the same thing.

All these tests look up connector ends. The existing test already repeats the long `OfType<CompConnectorEnd>().Single(...)` expression for the `stop` lookup and `OfType<CompConnectorEnd>().Count()` for its last check. Writing these out in five more tests would swamp the intent. I therefore add two small helpers next to `Status`. `End(type, flow)` returns the end of the given Type that belongs to the given flow. `Ends()` returns how many connector ends are in the component list. The `stop` function in the existing test becomes `() => End(2, flow)`. It filters on the same Type 2 and `GetConnector() == flow` as before and is still evaluated on each use, so the comment above it stays true. The final count there becomes `Assert.Equal(2, Ends())`, which compares the same number, so no check gets looser.

I considered a parameterised "drag an end somewhere" helper instead of `End`. The end tests differ in which end they grab, where they drop it and what they expect, so such a helper would only hide the one interesting argument. A lookup helper fits the way the file already builds small helpers on each other. It also keeps the rule of looking an end up right before it is pressed, which the existing `stop` comment stresses.

The header comment lists the helpers and how they build on each other. Two new helpers now join them, so I extend that paragraph with a sentence on `End` and `Ends`, so the comment does not go stale.

Some edge cases need care. Every new test places its components far enough apart that no drop can land on the wrong one, and I reuse coordinates the existing tests already use: Outputs at 150, 250 and 400, 250, Inputs at 120, 20. The discard theory right-clicks at 300, 120, clear of the kept Input at 150, 40, and then left-clicks at the same point, so the X and Y check compares 300 and 120 directly. The Distributor test spreads its Outputs to 100, 250 and 300, 250. `MidX` and `MidY` use the same integer halving as `Drag`. A drop at a target's middle therefore hits the same pixel a press on that target would use, for example 120 for a component 41 wide at X 100.

None of this changes production code or the behaviour of the existing tests. The first four tests keep every assertion they have. The only changes to them are swapping two inline ends expressions for the helpers, which compute the same values.

@@ -5,7 +5,9 @@
  * document window and its Function, and Dispose closes the main window. The helpers build on each
  * other: Mouse calls a FormDocument_ handler with synthetic mouse arguments, Place presses a tool
  * button and then clicks, Drag presses at a component's middle, moves and releases, and Configure
- * opens a component's modal dialog through Ui.Modal while the button is held down.
+ * opens a component's modal dialog through Ui.Modal while the button is held down. End and Ends
+ * find the connector-end components that drawn flows add to the component list, looked up fresh
+ * on every call.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,21 @@
             return Ui.Field<ToolStripStatusLabel>(doc, "StatusText").Text;
         }
 
+        /// <summary>
+        /// The connector end of the given Type that belongs to the flow, looked up again on each
+        /// call so a test never presses an end the canvas has already dropped.
+        /// </summary>
+        CompConnectorEnd End(int type, OrinocoConnector flow)
+        {
+            return f.GetComponentList().OfType<CompConnectorEnd>().Single(e => e.Type == type && e.GetConnector() == flow);
+        }
+
+        /// <summary>How many connector-end components the drawn flows have left in the list.</summary>
+        int Ends()
+        {
+            return f.GetComponentList().OfType<CompConnectorEnd>().Count();
+        }
+
         [Fact]
         public void ToolButtonsPlaceComponentsAndRightClickDiscards()
         {
@@ -106,6 +123,31 @@
             Assert.Equal(5, f.GetComponentList().Count);
         }
 
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Function")]
+        [InlineData("Output")]
+        [InlineData("Constant")]
+        [InlineData("Distributor")]
+        public void RightClickDiscardsThePendingComponentOfEveryTool(string tool)
+        {
+            OrinocoComponent kept = Place("Input", 150, 40);
+
+            // Every tool button appends its component at once, so each one must be taken back
+            // again by a right click, leaving only the kept Input.
+            OrinocoComponent discarded = Place(tool, 300, 120, MouseButtons.Right);
+            Assert.DoesNotContain(discarded, f.GetComponentList());
+            Assert.Same(kept, f.GetComponentList().Single());
+
+            // The canvas is not left pending: the same tool with the left button is kept at the
+            // clicked point.
+            OrinocoComponent placed = Place(tool, 300, 120);
+            Assert.Contains(placed, f.GetComponentList());
+            Assert.Equal(300, placed.X);
+            Assert.Equal(120, placed.Y);
+            Assert.Equal(2, f.GetComponentList().Count);
+        }
+
         [Fact]
         public void LeftDragMovesAndHighlightsTheComponentUnderTheMouse()
         {
@@ -120,6 +162,45 @@
 
             Assert.Equal(300, MidX(input));
             Assert.Equal(200, MidY(input));
+        }
+
+        [Fact]
+        public void HighlightFollowsTheMouseFromComponentToComponent()
+        {
+            OrinocoComponent a = Place("Input", 150, 40), b = Place("Output", 150, 250);
+
+            // Hovering a highlights a alone.
+            Mouse("MouseMove", MouseButtons.None, MidX(a), MidY(a));
+            Assert.True(a.Highlighted);
+            Assert.False(b.Highlighted);
+
+            // Moving on to b passes the highlight over.
+            Mouse("MouseMove", MouseButtons.None, MidX(b), MidY(b));
+            Assert.False(a.Highlighted);
+            Assert.True(b.Highlighted);
+
+            // Over empty canvas nothing stays highlighted.
+            Mouse("MouseMove", MouseButtons.None, 500, 380);
+            Assert.False(a.Highlighted);
+            Assert.False(b.Highlighted);
+        }
+
+        [Fact]
+        public void LeftDragOnEmptyCanvasMovesNothing()
+        {
+            OrinocoComponent a = Place("Input", 150, 40), o = Place("Output", 150, 250);
+
+            // The press misses every component, so the release at a's middle carries nothing
+            // with it and both keep the points they were placed at.
+            Mouse("MouseDown", MouseButtons.Left, 500, 380);
+            Mouse("MouseMove", MouseButtons.Left, MidX(a), MidY(a));
+            Mouse("MouseUp", MouseButtons.Left, MidX(a), MidY(a));
+
+            Assert.Equal(150, a.X);
+            Assert.Equal(40, a.Y);
+            Assert.Equal(150, o.X);
+            Assert.Equal(250, o.Y);
+            Assert.Equal(2, f.GetComponentList().Count);
         }
 
         [Fact]
@@ -146,6 +227,40 @@
         }
 
         [Fact]
+        public void RightDragReleasedOnEmptyCanvasDrawsNoFlow()
+        {
+            OrinocoComponent a = Place("Input", 120, 20), o = Place("Output", 150, 250);
+
+            // With no component under the release there is no target, so neither a flow nor
+            // its ends appear.
+            Drag(MouseButtons.Right, a, 500, 380);
+            Assert.Empty(f.GetConnectorList());
+            Assert.Equal(0, Ends());
+
+            // Nothing half-drawn is left behind: a into o is still accepted.
+            Drag(MouseButtons.Right, a, MidX(o), MidY(o));
+            OrinocoConnector flow = f.GetConnectorList().Single();
+            Assert.Same(a, flow.ComponentOut);
+            Assert.Same(o, flow.ComponentIn);
+        }
+
+        [Fact]
+        public void ADistributorFeedsSeveralOutputs()
+        {
+            OrinocoComponent a = Place("Input", 120, 20), d = Place("Distributor", 150, 120);
+            OrinocoComponent o1 = Place("Output", 100, 250), o2 = Place("Output", 300, 250);
+
+            Drag(MouseButtons.Right, a, MidX(d), MidY(d));
+            // Unlike its single incoming flow, the Distributor accepts a flow out to each Output.
+            Drag(MouseButtons.Right, d, MidX(o1), MidY(o1));
+            Drag(MouseButtons.Right, d, MidX(o2), MidY(o2));
+
+            Assert.Equal(3, f.GetConnectorList().Count);
+            Assert.Equal(2, f.GetConnectorList().Count(c => c.ComponentOut == d));
+            Assert.Single(f.GetConnectorList(), c => c.ComponentIn == d);
+        }
+
+        [Fact]
         public void DraggingAFlowEndReroutesOrDeletesIt()
         {
             OrinocoComponent a = Place("Input", 120, 20), c = Place("Constant", 300, 20), o = Place("Output", 150, 250);
@@ -168,7 +283,7 @@
             Drag(MouseButtons.Right, a, MidX(o2), MidY(o2));
             // Looked up again on each use, selecting the Type 2 end that belongs to this flow and
             // not the end of the flow into o2.
-            Func<CompConnectorEnd> stop = () => f.GetComponentList().OfType<CompConnectorEnd>().Single(e => e.Type == 2 && e.GetConnector() == flow);
+            Func<CompConnectorEnd> stop = () => End(2, flow);
             // Dropping the target end on o2 is refused and the flow stays in the list.
             Drag(MouseButtons.Left, stop(), MidX(o2), MidY(o2));
             Assert.Equal("Dieser Datenfluss ist nicht erlaubt!", Status());
@@ -179,7 +294,62 @@
             Drag(MouseButtons.Left, stop(), 500, 380);
 
             Assert.DoesNotContain(flow, f.GetConnectorList());
-            Assert.Equal(2, f.GetComponentList().OfType<CompConnectorEnd>().Count());
+            Assert.Equal(2, Ends());
+        }
+
+        [Fact]
+        public void DraggingTheTargetEndOntoAFreeOutputReroutesIt()
+        {
+            OrinocoComponent a = Place("Input", 120, 20), o = Place("Output", 150, 250), o2 = Place("Output", 400, 250);
+            Drag(MouseButtons.Right, a, MidX(o), MidY(o));
+            OrinocoConnector flow = f.GetConnectorList().Single();
+
+            // o2 receives nothing yet, so dropping the Type 2 end on it moves the flow's target
+            // while a stays its source.
+            Drag(MouseButtons.Left, End(2, flow), MidX(o2), MidY(o2));
+
+            OrinocoConnector moved = f.GetConnectorList().Single();
+            Assert.Same(a, moved.ComponentOut);
+            Assert.Same(o2, moved.ComponentIn);
+            Assert.Equal(2, Ends());
+
+            // o no longer receives a flow and accepts a new one from a.
+            Drag(MouseButtons.Right, a, MidX(o), MidY(o));
+            Assert.Equal(2, f.GetConnectorList().Count);
+        }
+
+        [Fact]
+        public void DroppingTheStartEndOnEmptyCanvasDeletesTheFlow()
+        {
+            OrinocoComponent a = Place("Input", 120, 20), o = Place("Output", 150, 250);
+            Drag(MouseButtons.Right, a, MidX(o), MidY(o));
+            OrinocoConnector flow = f.GetConnectorList().Single();
+
+            // The source end behaves like the target end: released over nothing, it takes the
+            // whole flow and both its ends with it, while the components stay.
+            Drag(MouseButtons.Left, End(1, flow), 500, 380);
+
+            Assert.Empty(f.GetConnectorList());
+            Assert.Equal(0, Ends());
+            Assert.Contains(a, f.GetComponentList());
+            Assert.Contains(o, f.GetComponentList());
+        }
+
+        [Fact]
+        public void MovingAComponentKeepsItsFlows()
+        {
+            OrinocoComponent a = Place("Input", 120, 20), o = Place("Output", 150, 250);
+            Drag(MouseButtons.Right, a, MidX(o), MidY(o));
+
+            // A left drag moves o by the mouse offset and leaves the flow into it in place.
+            Drag(MouseButtons.Left, o, 400, 300);
+
+            Assert.Equal(400, MidX(o));
+            Assert.Equal(300, MidY(o));
+            OrinocoConnector flow = f.GetConnectorList().Single();
+            Assert.Same(a, flow.ComponentOut);
+            Assert.Same(o, flow.ComponentIn);
+            Assert.Equal(2, Ends());
         }
     
         /// <summary>Left press on the component, then a double-click opens its dialog.</summary>
